The net row in the Trabajador and Vendedor footers can print an amount that does not belong to the group being printed. When a group has a zero in its amounts to add but does have amounts to subtract, the subtraction is taken from whatever the net boxes last held, usually the previous group's result. Each net row should always come from that group's own totals, plus its additions, minus its subtractions, however the earlier groups turned out. Rows that are right today must keep the same figures, format and visibility, because readers rely on these totals.

The two footers follow the same plan. Trabajador takes its totals from textBox166, textBox167 and textBox172, adds textBox251 to textBox253, subtracts textBox221 to textBox223, and leaves the result in textBox224 to textBox226. Vendedor does this with textBox182, textBox183 and textBox188 as totals, textBox242 to textBox244 as additions and textBox215 to textBox217 as subtractions, ending in textBox218 to textBox220. A flag called mostrarDev starts true and turns false when there is a nonzero amount either to add or to subtract.

The trouble lies in how the first step branches. If the first addition box is not empty and not zero, the net boxes receive totals plus additions. If it is empty, they receive the totals reformatted. If it holds a zero, such as "0.00", the outer test succeeds and the inner one fails, so nothing is written at all. The net boxes keep the text they had before the handler ran.

That would be harmless if the second step did not read those same boxes. It does: when the first subtraction box is nonzero, the handler parses the current text of the net boxes, subtracts, and writes the answer back. The net box therefore serves both as the output and as the running value, and in the zero case the running value was never set for this group. The same path also turns mostrarDev false, so the wrong amount is shown rather than hidden.

Two groups in a row make it concrete. The first Trabajador group has "500.00" in textBox166, "40.00" in textBox251 and "25.00" in textBox221. The present lines write 540.00 into textBox224 and then 515.00, which is right. The next group has "300.00", "0.00" and "10.00". The addition step writes nothing, textBox224 still says 515.00, and the subtraction leaves 505.00 on a group whose own net is 290.00. With the new lines the first group still gives 515.00 and the second gives 290.00, because the calculation starts from textBox166 every time.

Vendedor goes wrong in the same way. With "700.00", "0.00" and "60.00" in textBox182, textBox242 and textBox215, the correct answer is 640.00, yet today the result depends on what textBox218 held on entry. If the zero case falls on the first group formatted, the starting text is probably whatever the layout gives the box, and if that is not a number, decimal.Parse throws. Running the handler twice over the same group in this state would also subtract twice. All of these are one fault: the output is used as input.

The smallest repair would be to give the zero case the same assignments as the empty case. I decide against it because it keeps three branches that have to agree and leaves the net boxes acting as scratch space. The same arithmetic is also spelled out for three amounts in two steps in each footer, which is how a missed branch went unnoticed in both. I prefer a calculation that cannot see the net boxes at all, so no branch can let an older value in.

So I write the rule once, in a small function, TextoNeto, that takes the total, the addition and the subtraction as text, along with two flags saying whether each applies, and returns the formatted net. A companion, ImporteDeTexto, reads one text as a decimal, with empty text counting as zero, exactly as the repeated conditional expressions do now. Both work on strings rather than on report controls, so they do not touch the report's state and are easy to reason about by themselves.

The flags deserve care. Today the first box of each set decides for the whole set: textBox252 and textBox253 are added only when textBox251 is nonzero, and textBox222 and textBox223 are subtracted only when textBox221 is nonzero. It would be tempting to drop that and always add and subtract everything, but a set with a zero first amount and a nonzero second one would then print a different number. I keep the decision where it is by computing haySuma and hayResta from the first boxes and passing them for all three amounts.

mostrarDev then becomes a direct expression of those two flags: it is true when there is neither an addition nor a subtraction. That matches the present outcome in every combination, since the existing code clears it exactly when one of the two first boxes is nonzero. The test of mostrarDev that follows in each handler needs no change, so the choice between showing and hiding the net row comes out the same for the same inputs.

Rounding is the other place where a tidy formula could shift a result. The present code writes the sum as text with "#,##0.00" and parses it again before subtracting, so the sum is already at two decimals at that point. If the new code added and subtracted at full precision, amounts with more than two decimals could differ by a cent. I round the intermediate value to two places with midpoints away from zero, which is how the custom format rounds a decimal. For instance, 10.005 less 1.005 goes through 10.01 and prints 9.01 before and after, whereas a single final rounding would print 9.00.

When neither flag is set, the net boxes now receive this group's totals even if the addition box holds a zero, where today they would keep their old text. mostrarDev is true in that case, so nothing new reaches the page, but it leaves the boxes consistent with the group. Empty text still reads as zero, and text that is not a number still ends in a FormatException from decimal.Parse for the boxes that are read.

I keep the work to these two footers. The other footers of this report probably carry similar arithmetic of their own, but whether they have the same gap would have to be checked separately, and widening the change would put correct figures at risk for no stated gain. The constructor that the rest of the program uses, with its parameter array, level structure, session, company id and accumulated list, is not involved, and both new functions are private, so nothing outside the class has to adapt.

The comments need attention as well, because several describe the fault as if it were intended: they say that a non-empty zero leaves the net boxes unchanged, or keeps their earlier text. Those go away with the branches they describe. The summaries of both handlers now say what the net boxes are built from, and the opening description of the file mentions the shared rule, so a later reader knows where the formula lives.

A test should pin the sequence, not just one group: format a group with both an addition and a subtraction, then one with a zero addition and a nonzero subtraction, and expect 515.00 followed by 290.00 for the figures above, with the counterpart for Vendedor. It should also cover an empty addition box, an addition with no subtraction, a zero first box beside a nonzero second one, and the row staying hidden when both first boxes are zero. One case with three decimals would hold the rounding in place.

@@ -3,7 +3,9 @@
  * the document, CrediContado, Trabajador and Vendedor footers. Each Format handler reads totals
  * already placed in text boxes, parses them as decimals (empty text counts as zero), builds net
  * figures by adding one set of boxes and subtracting another, and writes them back in "#,##0.00"
- * format. It then shows or hides a block of controls and resizes the footer. The document footer
+ * format. The Trabajador and Vendedor footers share one net rule, kept in TextoNeto, and always
+ * start from the totals of the group being formatted. Each handler then shows or hides a block of
+ * controls and resizes the footer. The document footer
  * also reads the per-type accumulator arrays filled during the group, clears them for the next
  * group, and updates totalComprobante to decide page breaks. textBox248 to textBox250 and label28,
  * label29 and label38 are toggled by two different handlers, so whichever footer formats last
@@ -388,12 +390,42 @@
             }
         }
         #endregion
+        #region CALCULO DE NETOS
+
+        /// <summary>
+        /// Reads the amount held in the text of a box. Empty text counts as zero. Any other text
+        /// goes through decimal.Parse with the current culture, so text that is not a number
+        /// throws FormatException.
+        /// </summary>
+        private static decimal ImporteDeTexto(string texto)
+        {
+            return String.IsNullOrEmpty(texto) ? 0 : decimal.Parse(texto);
+        }
+
+        /// <summary>
+        /// Returns the net amount of one column in "#,##0.00" format: the total, plus suma when
+        /// haySuma is true, minus resta when hayResta is true. It works only from its arguments,
+        /// so the text a net box held for an earlier group can never enter the result. For
+        /// example, 500 plus 40 minus 25 gives 515.00.
+        /// </summary>
+        private static string TextoNeto(string total, string suma, bool haySuma, string resta, bool hayResta)
+        {
+            decimal neto = ImporteDeTexto(total);
+            if (haySuma) neto += ImporteDeTexto(suma);
+            // The sum is brought to two decimals before subtracting, with the same rounding that
+            // the "#,##0.00" format applies, so amounts with more decimals do not shift by a cent.
+            neto = decimal.Round(neto, 2, MidpointRounding.AwayFromZero);
+            if (hayResta) neto -= ImporteDeTexto(resta);
+            return neto.ToString("#,##0.00");
+        }
+        #endregion
         #region RESUMEN DE TRABAJADOR
 
         /// <summary>
         /// Does work only when agrupadosCliente is "4"; for any other value, the footer keeps its
         /// layout settings. It hides the whole footer when its totals repeat the report totals,
-        /// then applies the net-amount pattern to textBox224 to textBox226.
+        /// then writes textBox224 to textBox226 as this group's totals plus textBox251 to
+        /// textBox253, minus textBox221 to textBox223.
         /// </summary>
         private void groupFooterTrabajador_Format(object sender, EventArgs e)
         {
@@ -415,56 +447,17 @@
                     this.groupFooterTrabajador.Visible = true;
                 }
 
-                bool mostrarDev = true;
-
-                // A nonzero textBox251 adds textBox251 to textBox253 onto the totals, and an empty
-                // one copies the totals reformatted. A non-empty zero leaves textBox224 to
-                // textBox226 unchanged.
-                if (!String.IsNullOrEmpty(textBox251.Text))
-                {
-                    if (decimal.Parse(textBox251.Text) != 0)
-                    {
-                        this.textBox224.Text = (decimal.Parse(String.IsNullOrEmpty(textBox166.Text) ? "0" :
-                            textBox166.Text) + decimal.Parse(String.IsNullOrEmpty(textBox251.Text) ? "0" :
-                            textBox251.Text)).ToString("#,##0.00");
-                        this.textBox225.Text = (decimal.Parse(String.IsNullOrEmpty(textBox167.Text) ? "0" :
-                            textBox167.Text) + decimal.Parse(String.IsNullOrEmpty(textBox252.Text) ? "0" :
-                            textBox252.Text)).ToString("#,##0.00");
-                        this.textBox226.Text = (decimal.Parse(String.IsNullOrEmpty(textBox172.Text) ? "0" :
-                            textBox172.Text) + decimal.Parse(String.IsNullOrEmpty(textBox253.Text) ? "0" :
-                            textBox253.Text)).ToString("#,##0.00");
-                        mostrarDev = false;
-                    }
-                }
-                else
-                {
-                    this.textBox224.Text = decimal.Parse(String.IsNullOrEmpty(textBox166.Text) ? "0" :
-                        textBox166.Text).ToString("#,##0.00");
-                    this.textBox225.Text = decimal.Parse(String.IsNullOrEmpty(textBox167.Text) ? "0" :
-                        textBox167.Text).ToString("#,##0.00");
-                    this.textBox226.Text = decimal.Parse(String.IsNullOrEmpty(textBox172.Text) ? "0" :
-                        textBox172.Text).ToString("#,##0.00");
-                }
-
-                // A nonzero textBox221 subtracts textBox221 to textBox223 from the current text of
-                // textBox224 to textBox226 without redoing the additions first. For example, 500
-                // plus 40 gives 540.00, and subtracting 25 leaves 515.00.
-                if (!String.IsNullOrEmpty(textBox221.Text))
-                {
-                    if (decimal.Parse(textBox221.Text) != 0)
-                    {
-                        this.textBox224.Text = (decimal.Parse(String.IsNullOrEmpty(textBox224.Text) ? "0" :
-                            textBox224.Text) - decimal.Parse(String.IsNullOrEmpty(textBox221.Text) ? "0" :
-                            textBox221.Text)).ToString("#,##0.00");
-                        this.textBox225.Text = (decimal.Parse(String.IsNullOrEmpty(textBox225.Text) ? "0" :
-                            textBox225.Text) - decimal.Parse(String.IsNullOrEmpty(textBox222.Text) ? "0" :
-                            textBox222.Text)).ToString("#,##0.00");
-                        this.textBox226.Text = (decimal.Parse(String.IsNullOrEmpty(textBox226.Text) ? "0" :
-                            textBox226.Text) - decimal.Parse(String.IsNullOrEmpty(textBox223.Text) ? "0" :
-                            textBox223.Text)).ToString("#,##0.00");
-                        mostrarDev = false;
-                    }
-                }
+                // textBox251 decides whether the three additions apply, and textBox221 whether the
+                // three subtractions do. With neither, the net block stays hidden.
+                bool haySuma = ImporteDeTexto(textBox251.Text) != 0;
+                bool hayResta = ImporteDeTexto(textBox221.Text) != 0;
+                bool mostrarDev = !haySuma && !hayResta;
+
+                // Always rebuilt from this group's totals. For example, 300 with a zero addition
+                // and 10 to subtract gives 290.00, whatever the previous group printed.
+                this.textBox224.Text = TextoNeto(textBox166.Text, textBox251.Text, haySuma, textBox221.Text, hayResta);
+                this.textBox225.Text = TextoNeto(textBox167.Text, textBox252.Text, haySuma, textBox222.Text, hayResta);
+                this.textBox226.Text = TextoNeto(textBox172.Text, textBox253.Text, haySuma, textBox223.Text, hayResta);
 
                 // Shows or hides the twelve controls together and sets the height: 0.7353334 when
                 // shown and 0.402 when hidden.
@@ -508,7 +501,8 @@
         /// <summary>
         /// Mirrors the Trabajador footer for agrupadosCliente "3". It uses textBox182, textBox183
         /// and textBox188 as totals, textBox242 to textBox244 as additions, and textBox215 to
-        /// textBox217 as subtractions into textBox218 to textBox220.
+        /// textBox217 as subtractions into textBox218 to textBox220, which are rebuilt from this
+        /// group's totals every time.
         /// </summary>
         private void groupFooterVendedor_Format(object sender, EventArgs e)
         {
@@ -529,56 +523,17 @@
                     groupFooterVendedor.Visible = true;
                 }
 
-                bool mostrarDev = true;
-
-                // An empty textBox242 copies the totals reformatted, and a nonzero one adds
-                // textBox242 to textBox244. A non-empty zero keeps the earlier text of textBox218
-                // to textBox220.
-                if (!String.IsNullOrEmpty(textBox242.Text))
-                {
-                    if (decimal.Parse(textBox242.Text) != 0)
-                    {
-
-                        this.textBox218.Text = (decimal.Parse(String.IsNullOrEmpty(textBox182.Text) ? "0" :
-                            textBox182.Text) + decimal.Parse(String.IsNullOrEmpty(textBox242.Text) ? "0" :
-                            textBox242.Text)).ToString("#,##0.00");
-                        this.textBox219.Text = (decimal.Parse(String.IsNullOrEmpty(textBox183.Text) ? "0" :
-                            textBox183.Text) + decimal.Parse(String.IsNullOrEmpty(textBox243.Text) ? "0" :
-                            textBox243.Text)).ToString("#,##0.00");
-                        this.textBox220.Text = (decimal.Parse(String.IsNullOrEmpty(textBox188.Text) ? "0" :
-                            textBox188.Text) + decimal.Parse(String.IsNullOrEmpty(textBox244.Text) ? "0" :
-                            textBox244.Text)).ToString("#,##0.00");
-                        mostrarDev = false;
-                    }
-                }
-                else
-                {
-                    this.textBox218.Text = decimal.Parse(String.IsNullOrEmpty(textBox182.Text) ? "0" :
-                            textBox182.Text).ToString("#,##0.00");
-                    this.textBox219.Text = decimal.Parse(String.IsNullOrEmpty(textBox183.Text) ? "0" :
-                            textBox183.Text).ToString("#,##0.00");
-                    this.textBox220.Text = decimal.Parse(String.IsNullOrEmpty(textBox188.Text) ? "0" :
-                            textBox188.Text).ToString("#,##0.00");
-                }
-
-                // Subtracts from the values just written; for example, 700 plus 10 gives 710.00,
-                // and subtracting 60 leaves 650.00.
-                if (!String.IsNullOrEmpty(textBox215.Text))
-                {
-                    if (decimal.Parse(textBox215.Text) != 0)
-                    {
-                        this.textBox218.Text = (decimal.Parse(String.IsNullOrEmpty(textBox218.Text) ? "0" :
-                            textBox218.Text) - decimal.Parse(String.IsNullOrEmpty(textBox215.Text) ? "0" :
-                            textBox215.Text)).ToString("#,##0.00");
-                        this.textBox219.Text = (decimal.Parse(String.IsNullOrEmpty(textBox219.Text) ? "0" :
-                            textBox219.Text) - decimal.Parse(String.IsNullOrEmpty(textBox216.Text) ? "0" :
-                            textBox216.Text)).ToString("#,##0.00");
-                        this.textBox220.Text = (decimal.Parse(String.IsNullOrEmpty(textBox220.Text) ? "0" :
-                            textBox220.Text) - decimal.Parse(String.IsNullOrEmpty(textBox217.Text) ? "0" :
-                            textBox217.Text)).ToString("#,##0.00");
-                        mostrarDev = false;
-                    }
-                }
+                // textBox242 decides whether the three additions apply, and textBox215 whether the
+                // three subtractions do. With neither, the net block stays hidden.
+                bool haySuma = ImporteDeTexto(textBox242.Text) != 0;
+                bool hayResta = ImporteDeTexto(textBox215.Text) != 0;
+                bool mostrarDev = !haySuma && !hayResta;
+
+                // Always rebuilt from this group's totals; for example, 700 plus 10 minus 60 gives
+                // 650.00, and 700 with a zero addition minus 60 gives 640.00.
+                this.textBox218.Text = TextoNeto(textBox182.Text, textBox242.Text, haySuma, textBox215.Text, hayResta);
+                this.textBox219.Text = TextoNeto(textBox183.Text, textBox243.Text, haySuma, textBox216.Text, hayResta);
+                this.textBox220.Text = TextoNeto(textBox188.Text, textBox244.Text, haySuma, textBox217.Text, hayResta);
 
                 if (mostrarDev)
                 {
